Refreshing the traffic list throws every row away and then selects whatever sits at the old position. When a dynamic radio appears or disappears, the highlight moves to a different interface without warning, and every refresh also sends the list back to the top and drops all but one selected row. Anyone watching a particular interface can end up reading the wrong counters.

The selection should follow the interface by its shown name, for every selected row, and nothing should be selected in place of one that has gone. While the interfaces are unchanged, a refresh should only change counter texts and leave the scroll position alone.

UpdateView does two jobs at once today. It works out the text of every counter, and it throws the visible rows away and recreates them. Before starting on either job it remembers a single integer, the position of the first selected row, and once the list is full again it selects whatever row now has that position. The only safeguard is that the list must still have more rows than the saved index.

That is the cause of the wrong highlight. A position identifies an interface only as long as the rows before it never change. The rows come from the main radio's sub-template first and then from each entry in DynamicRadios, so any change in that second group can shift the rows behind it. The existing comment in the method admits as much: if the row order changes, a different interface ends up selected.

Take a radio whose own sub-template gives one row, "eth0", and whose dynamic radios sit in slots 0 and 2 with an interface named "Slot [SlotId]". The shown number is one-based, so the list reads eth0, Slot 1, Slot 3. I select Slot 3, which is index 2. If a dynamic radio for slot 1 then turns up between the other two, the list becomes eth0, Slot 1, Slot 2, Slot 3. The present lines select index 2 again, and that is now Slot 2. With selection by name, Slot 3 stays selected at index 3.

The opposite case is just as bad. Starting from eth0, Slot 1, Slot 3 with Slot 3 selected, suppose slot 0 goes away. The list is now eth0, Slot 3, which has two rows, so the saved index 2 fails the count check and nothing is selected, although the interface is still there. By name, the highlight lands on index 1. If Slot 3 itself is the one that goes, nothing should be selected, because any other choice would be a guess.

Fixing only the lookup would cure the wrong highlight but not the rest of the disturbance. Clearing the items also resets the scroll position and reduces a multiple selection to its first row, and it does so on every refresh, even when only a byte count has changed. That is by far the most common refresh, and it needs no row to be created or destroyed at all. So I want two routes: if the names in the list already match the names about to be shown, in the same order, I write the new texts into the existing items; otherwise I recreate the rows and restore the selection by name.

To choose between them I need the complete new contents before I touch the list. I therefore collect each row as a string array, with the name first and the six counters after it, and only then call BeginUpdate. The control's items are compared against those arrays. This needs one more import, System.Collections.Generic, and no new state in the class, since the rows on screen already carry everything the comparison uses.

Building arrays also makes it sensible to deal with the repetition. The lookup of an attribute, the check for a null value and the "-" fallback are written out twelve times, six for the main radio and six for the dynamic ones. I move that into one method that takes the attribute name and the formatter. Byte columns still go to Conversion, and packet and error columns still go to Trim. An interface whose TxBytesName attribute holds "2048" still shows "2.0 K", and one whose attribute is absent still shows "-".

The dynamic rows have a detail that must survive. The displayed name uses SlotId plus one, while the attribute names have "[SlotId]" replaced by the raw SlotId. I keep dynamicPartOfName for the former and compute the raw text once per dynamic radio for the latter. The counters also continue to be searched in the main radio's CustomizedAttributes, not in the dynamic radio's, as the comment above that loop says.

I considered a finer merge that would insert and remove single items, so that scrolling would survive a change of interfaces as well. It would have to handle moves and repeated names, and items that are taken out and put back raise their own questions about selection state. Interfaces probably come and go far less often than counters move, so a plain rebuild is acceptable there, and the scroll position may still jump in that case. I also considered the attribute name as the identity of a row, but the shown name is what the user picked and it is already stored in the item.

Names could in principle repeat. On the in-place route this does not matter, because the items themselves never change and each selected item simply stays selected. On the rebuild route I keep the selected names in a list and take one entry out each time a row matches, so one selected "lan" gives one selected "lan" afterwards, namely the first of that name. Without removing the entry, a single selection could spread over several rows.

Showing a different radio goes through the same code. If both radios have the same interface names in the same order, the texts are replaced in place and the same row stays selected, which is what the position rule gives today. If the names differ, only interfaces that exist under the same name on the new radio remain selected. Passing null gives no rows, so a filled list is cleared and an empty one is left as it is, and the label still reads "None".

On the in-place route I compare each text before assigning it. Assigning the text of a subitem probably makes the control repaint that row even when the value is identical, and idle interfaces would then be redrawn for nothing. The loop starts at column 1, because column 0 is the name that has just been found equal. Every row is created from a seven-element array, so the column indexes always line up.

The public surface stays as it is: UpdateView keeps its signature, and the main form, which creates the view and calls Initialize on it, needs no change. Several comments do become false, though. The header says that every row is rebuilt and that selection is restored by position, and the summary of UpdateView says that rows are replaced rather than updated. Both have to describe the two routes instead.

A test should pin down the slot example above in both directions: Slot 3 stays selected when Slot 2 appears before it and when Slot 1 disappears, and nothing is selected when Slot 3 itself goes. It should also check that a refresh with only a counter changed keeps the very same ListViewItem objects while the text changes, and that two selected rows are both still selected. Finally, a dynamic interface in slot 0 should be named with "1" while its counters come from the attribute that contains "0", because that is the easiest thing to break when the lookups move.

@@ -1,12 +1,13 @@
 /*
  * Shows per-interface traffic counters for one radio as rows in a details list, one row per
  * interface of the radio's sub-template and of each dynamic radio's sub-template. UpdateView
- * rebuilds every row from the radio's customized attributes. Byte counts pass through Conversion
+ * reads every counter from the radio's customized attributes. Byte counts pass through Conversion
  * to be scaled and other counters pass through Trim. The last radio passed in is kept so
- * RefreshData can rebuild the same view, and the selected row is restored by position after each
- * rebuild.
+ * RefreshData can update the same view. While the interfaces stay the same, only the counter
+ * texts are changed; otherwise the rows are recreated and the selection is restored by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalleTro.RadioNetworkEngine;
 
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Replaces all rows rather than updating them, so it can be called repeatedly; passing
-        /// null empties the list and shows "None".
+        /// Can be called repeatedly: rows are updated in place while the interfaces are unchanged
+        /// and recreated otherwise. Passing null empties the list and shows "None".
         /// </summary>
         public void UpdateView(BaseIpRadio radio)
         {
@@ -43,107 +44,63 @@
             else
                 toolStripLabelDeviceName.Text = "None";
 
-            // Only the position of the first selected row is kept, because the items are recreated
-            // below; if the row order changes, a different interface ends up selected.
-            int index = -1;
-            if (listView.SelectedIndices.Count > 0)
-                index = listView.SelectedIndices[0];
-
-            listView.BeginUpdate();
-            listView.Items.Clear();
+            // All texts are collected first, so they can be compared with the rows on screen. Each
+            // array holds the interface name followed by its six counters.
+            List<string[]> rows = new List<string[]>();
 
             if (radio != null)
             {
                 // First Create Items According SubTemplates fro the main Radio
                 foreach (ModInterface mi in radio.SubTemplate.ModInterfaces)
                 {
-                    ListViewItem item = new ListViewItem(mi.Name);
-                    // Each column is looked up by the interface's attribute name; a missing
-                    // attribute or a null value shows "-", so every row has six subitems after the
-                    // name.
-                    CustomizedAttribute ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.TxBytesName);
-                    if (ca != null && ca.Value != null)
-                        item.SubItems.Add(Conversion(ca.Value));
-                    else
-                        item.SubItems.Add("-");
-                    ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.RxBytesName);
-                    if (ca != null && ca.Value != null)
-                        item.SubItems.Add(Conversion(ca.Value));
-                    else
-                        item.SubItems.Add("-");
-                    ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.TxPacketsName);
-                    if (ca != null && ca.Value != null)
-                        item.SubItems.Add(Trim(ca.Value));
-                    else
-                        item.SubItems.Add("-");
-                    ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.RxPacketsName);
-                    if (ca != null && ca.Value != null)
-                        item.SubItems.Add(Trim(ca.Value));
-                    else
-                        item.SubItems.Add("-");
-                    ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.TxErrorsName);
-                    if (ca != null && ca.Value != null)
-                        item.SubItems.Add(Trim(ca.Value));
-                    else
-                        item.SubItems.Add("-");
-                    ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.RxErrorsName);
-                    if (ca != null && ca.Value != null)
-                        item.SubItems.Add(Trim(ca.Value));
-                    else
-                        item.SubItems.Add("-");
-                    listView.Items.Add(item);
+                    rows.Add(new string[] {
+                        mi.Name,
+                        CounterText(radio, mi.TxBytesName, Conversion), CounterText(radio, mi.RxBytesName, Conversion),
+                        CounterText(radio, mi.TxPacketsName, Trim), CounterText(radio, mi.RxPacketsName, Trim),
+                        CounterText(radio, mi.TxErrorsName, Trim), CounterText(radio, mi.RxErrorsName, Trim) });
                 }
                 // Dynamic radios add rows from their own sub-template, but their counters are
                 // still looked up in the main radio's customized attributes.
                 foreach (var dr in radio.DynamicRadios)
                 {
+                    string slotId = dr.SlotId.ToString();
                     foreach (ModInterface mi in dr.SubTemplate.ModInterfaces)
                     {
                         // The shown name uses a one-based slot number while attribute names use
                         // the raw SlotId, so for SlotId 0 the row is named with "1" but reads
                         // attributes where "[SlotId]" becomes "0".
                         string dynamicPartOfName = (dr.SlotId + 1).ToString();
-                        ListViewItem item = new ListViewItem(mi.Name.Replace("[SlotId]", dynamicPartOfName));
-                        CustomizedAttribute ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.TxBytesName.Replace("[SlotId]", dr.SlotId.ToString()));
-                        if (ca != null && ca.Value != null)
-                            item.SubItems.Add(Conversion(ca.Value));
-                        else
-                            item.SubItems.Add("-");
-                        ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.RxBytesName.Replace("[SlotId]", dr.SlotId.ToString()));
-                        if (ca != null && ca.Value != null)
-                            item.SubItems.Add(Conversion(ca.Value));
-                        else
-                            item.SubItems.Add("-");
-                        ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.TxPacketsName.Replace("[SlotId]", dr.SlotId.ToString()));
-                        if (ca != null && ca.Value != null)
-                            item.SubItems.Add(Trim(ca.Value));
-                        else
-                            item.SubItems.Add("-");
-                        ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.RxPacketsName.Replace("[SlotId]", dr.SlotId.ToString()));
-                        if (ca != null && ca.Value != null)
-                            item.SubItems.Add(Trim(ca.Value));
-                        else
-                            item.SubItems.Add("-");
-                        ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.TxErrorsName.Replace("[SlotId]", dr.SlotId.ToString()));
-                        if (ca != null && ca.Value != null)
-                            item.SubItems.Add(Trim(ca.Value));
-                        else
-                            item.SubItems.Add("-");
-                        ca = radio.CustomizedAttributes.Find(x => x.AttributeName == mi.RxErrorsName.Replace("[SlotId]", dr.SlotId.ToString()));
-                        if (ca != null && ca.Value != null)
-                            item.SubItems.Add(Trim(ca.Value));
-                        else
-                            item.SubItems.Add("-");
-                        listView.Items.Add(item);
+                        rows.Add(new string[] {
+                            mi.Name.Replace("[SlotId]", dynamicPartOfName),
+                            CounterText(radio, mi.TxBytesName.Replace("[SlotId]", slotId), Conversion),
+                            CounterText(radio, mi.RxBytesName.Replace("[SlotId]", slotId), Conversion),
+                            CounterText(radio, mi.TxPacketsName.Replace("[SlotId]", slotId), Trim),
+                            CounterText(radio, mi.RxPacketsName.Replace("[SlotId]", slotId), Trim),
+                            CounterText(radio, mi.TxErrorsName.Replace("[SlotId]", slotId), Trim),
+                            CounterText(radio, mi.RxErrorsName.Replace("[SlotId]", slotId), Trim) });
                     }
                 }
             }
 
-            // The saved index is reselected only if the rebuilt list still has that many rows.
-            if (index != -1 && listView.Items.Count > index)
-                listView.Items[index].Selected = true;
+            // Keeping the existing items also keeps the selection and the scroll position.
+            listView.BeginUpdate();
+            if (ShowsSameInterfaces(rows))
+                UpdateRows(rows);
+            else
+                RebuildRows(rows);
 
             listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Formats the named attribute of the radio; a missing attribute or a null value gives "-".
+        /// </summary>
+        private string CounterText(BaseIpRadio radio, string attributeName, Func<string, string> format)
+        {
+            CustomizedAttribute ca = radio.CustomizedAttributes.Find(x => x.AttributeName == attributeName);
+            if (ca != null && ca.Value != null)
+                return format(ca.Value);
+            return "-";
         }
 
         /// <summary>
@@ -231,6 +188,54 @@
         }
 
         /// <summary>
+        /// True if the list already shows exactly these interface names in this order.
+        /// </summary>
+        private bool ShowsSameInterfaces(List<string[]> rows)
+        {
+            if (listView.Items.Count != rows.Count)
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+                if (listView.Items[i].Text != rows[i][0])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the counter texts that differ, so unchanged cells are not touched.
+        /// </summary>
+        private void UpdateRows(List<string[]> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem item = listView.Items[i];
+                for (int column = 1; column < rows[i].Length; column++)
+                    if (item.SubItems[column].Text != rows[i][column])
+                        item.SubItems[column].Text = rows[i][column];
+            }
+        }
+
+        /// <summary>
+        /// Recreates all rows and selects the interfaces that were selected before, by name; one
+        /// that is gone leaves nothing selected in its place.
+        /// </summary>
+        private void RebuildRows(List<string[]> rows)
+        {
+            List<string> selectedNames = new List<string>();
+            foreach (ListViewItem item in listView.SelectedItems)
+                selectedNames.Add(item.Text);
+
+            listView.Items.Clear();
+            foreach (string[] row in rows)
+            {
+                ListViewItem item = new ListViewItem(row);
+                listView.Items.Add(item);
+                // Each name is used up once, so a repeated name does not select extra rows.
+                if (selectedNames.Remove(item.Text))
+                    item.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Does nothing until a non-null radio has been shown.
         /// </summary>
         public void RefreshData()
